Tidy how the system information control builds and reads its query tree. Today the rule that a query node carries its query item, while a group node carries nothing, is split between the constructor, which reads it inside an inline event handler, and the refresh code, which sets it inside a nested loop. Anyone changing the nodes has to find and match both halves. We want that rule kept together, with the constructor left to plain setup and the refresh easy to follow. Users must see the same groups, order, tooltips and selection behaviour as now.

The tree holds two kinds of node. A leaf stands for a query and has its QueryItem in Tag; a group node is only a heading and its Tag stays null. The selection handler depends on that difference: it casts e.Node.Tag to QueryItem and only awaits RunAsync when the cast gives something. So Tag is a small contract between the code that makes nodes and the code that reacts to them.

The trouble is where the two sides sit. The reading side is an async lambda in the constructor, wedged in after the control layout and the Dock assignment. The writing side is an object initialiser at the deepest point of a nested foreach in the refresh code, inside a try block. The only comment that explains the contract is in the constructor, so someone editing the initialiser gets no hint that dropping or replacing Tag would silently stop queries from running. Nothing is wrong at run time; the cost is in reading and changing it.

I want three short methods next to each other: AddGroupNode fills one group, CreateQueryNode makes a leaf, and TreeViewQueries_AfterSelect reads the item back. The comment about Tag then sits on the method that sets it, directly above the handler that relies on it. The constructor subscribes with a single line, and the refresh loop comes down to clearing the tree and adding each group.

I considered a TreeNode subclass with a typed item property, which would move the cast from Tag to the node itself. It adds a type for one field and would leave Tag empty on the leaves, a change to the nodes themselves that this tidy-up does not need. I also considered grouping the items once into a lookup instead of filtering them for every group. That reads well, but it enumerates the items even when there are no groups, so a null or failing sequence could raise an error where today nothing happens. Query lists are probably short, so I keep the filter as it is.

The order of operations inside a group matters a little too. Today the group node goes into the tree first, then its leaves, then it is expanded. Building a complete node and attaching it afterwards would look tidier, but if filtering or sorting threw, the heading that now remains in the tree would be missing. AddGroupNode therefore keeps the present sequence, and since it is called from within the same try block, an exception still reaches the same catch and is traced there.

As an example, take the groups "Disk" and "Network", with the items "Volumes" and "Partitions" in "Disk", "Adapters" in "Network", and "Legacy" in a group "Other" that is not returned. The present loop gives "Disk" with "Partitions" then "Volumes", and "Network" with "Adapters"; "Legacy" gets no node. The new methods give the same tree, because the equality test and the sort by Name are carried over unchanged. Selecting "Disk" finds a null Tag and runs nothing, before and after; selecting "Volumes" passes that item to RunAsync in both.

Turning the lambda into a named handler does not alter its asynchronous behaviour. An async lambda attached to this event is already an async void function, so an exception escaping RunAsync surfaces the same way from the method. All three methods are private, and the form view calls RefreshData on the control exactly as it does now. The header comment already describes the flow from selection to RunAsync; I extend it to say which nodes keep an item, as that is the point the layout now rests on.

A test, if one is written, should pin down the contract rather than the new method names: leaves are sorted by name under their group, each has its QueryItem in Tag and its Description as ToolTipText, group nodes have a null Tag, and an item with an unlisted group is absent. It should also check that selecting a group leaves the results alone. Since the items come from a static utility call, such a test probably needs a prepared scripts folder.

@@ -1,8 +1,9 @@
 /*
  * Lists system information queries in a tree grouped by group name and runs the one the user
  * selects, showing its result table or its error. RefreshData rebuilds the tree from the query
- * items and groups the utility returns. Selecting a leaf raises AfterSelect, which hands that
- * node's QueryItem to RunAsync. RunAsync reads the query's command file on the UI thread, runs the
+ * items and groups the utility returns; each leaf keeps its QueryItem, and a group node keeps
+ * none. Selecting a leaf raises AfterSelect, which hands that node's QueryItem to RunAsync.
+ * RunAsync reads the query's command file on the UI thread, runs the
  * query on a worker thread, and then binds the returned table and error text back on the UI
  * thread.
  */
@@ -37,13 +38,7 @@
             Controls.Add(new Splitter { Dock = DockStyle.Left });
             Controls.Add(treeViewQueries);
             Dock = DockStyle.Fill;
-            treeViewQueries.AfterSelect += async (sender, e) =>
-            {
-                // Group nodes carry no Tag, so selecting a group runs nothing.
-                var item = e.Node.Tag as QueryItem;
-                if (item != null)
-                    await RunAsync(item);
-            };
+            treeViewQueries.AfterSelect += TreeViewQueries_AfterSelect;
         }
 
         public void Initialize(FormView view)
@@ -60,15 +55,9 @@
                 IEnumerable<QueryItem> items = new QueryItem[0];
                 var groups = SystemInformationUtils.GetQueryItemsAndGroupsDir(ref items, new Dp.Client.VssRequestorManager().IsInstalledAdminClient);
                 treeViewQueries.Nodes.Clear();
+                // Items whose group is not among the returned groups get no node.
                 foreach (string group in groups)
-                {
-                    var groupNode = treeViewQueries.Nodes.Add(group);
-                    // Items whose group is not among the returned groups get no node. Within a
-                    // group, items are sorted by name.
-                    foreach (QueryItem item in items.Where(i => i.Group == group).OrderBy(i => i.Name))
-                        groupNode.Nodes.Add(new TreeNode(item.Name) { Tag = item, ToolTipText = item.Description });
-                    groupNode.Expand();
-                }
+                    AddGroupNode(group, items);
             }
             catch (Exception ex)
             {
@@ -76,6 +65,29 @@
                 // The failure text is shown in the error label above the results.
                 labelError.Text = ex.Message;
             }
+        }
+
+        private void AddGroupNode(string group, IEnumerable<QueryItem> items)
+        {
+            var groupNode = treeViewQueries.Nodes.Add(group);
+            // Within a group, items are sorted by name.
+            foreach (QueryItem item in items.Where(i => i.Group == group).OrderBy(i => i.Name))
+                groupNode.Nodes.Add(CreateQueryNode(item));
+            groupNode.Expand();
+        }
+
+        // A query node carries its item in Tag, where the AfterSelect handler looks for it.
+        private static TreeNode CreateQueryNode(QueryItem item)
+        {
+            return new TreeNode(item.Name) { Tag = item, ToolTipText = item.Description };
+        }
+
+        private async void TreeViewQueries_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Group nodes carry no Tag, so selecting a group runs nothing.
+            var item = e.Node.Tag as QueryItem;
+            if (item != null)
+                await RunAsync(item);
         }
 
         private async System.Threading.Tasks.Task RunAsync(QueryItem item)
